After a cup rank or league battle, the data handed to the result window says how many heroes won, but not how many lost or drew. A window that wants to show a full score, such as two wins, one loss and no draws, has to go through the raw result list and count again. Please supply the number of lost and drawn hero fights next to the existing number of wins, for both modes and under the same names in each. The overall result and everything the window already receives must stay as they are.

The two result popups for cup rank and league both read the fightResult list out of the request and count it before they open a window. Each keeps a winCount and a loseCount, compares them to reach an overall BattleResultStatus, and then puts only winCount into backgroundData. The losing count is worked out and then dropped, and draws are never counted at all.

That leaves the window with an ambiguous number. A winCount of 1 can belong to a battle that was won, lost or drawn overall, and nothing beside it says how the other heroes fared. The raw fightResultList is passed along too, so the information is not strictly lost, but a window would have to repeat the same comparisons against BattleResultStatus to recover it. Counting is already this code's job, so the finished numbers should come from here.

The smallest possible step is to add loseCount to both windows and a third counter to both loops. I don't like it, because the two loops and the two comparisons are already the same logic written out twice, once with tabs and once with spaces. A third counter would have to be added identically in both, and a later slip in one would make the same list of results read differently in cup rank and in league. The new numbers are only useful if they mean the same thing in both modes.

So I put the counting in one small private nested class, FightResultTally, built from the result list. It holds winCount, loseCount and drawCount, answers the overall result through GetResultStatus, and writes its three counts into the window data through AddTo. Both popups build one and ask it for what they need. Keeping the key names inside AddTo means the two modes cannot drift apart in spelling either.

I considered a plain method returning the overall status with out parameters for the counts. It would work, but each popup would then carry three loose locals and three separate Add calls, which brings back most of the repetition. Writing the counts into backgroundData as a side effect of working out the status would be shorter still, but it would hide the keys from the place where the rest of the window data is assembled. An object that is filled in one place and written out in another fits the present order of work better.

The rule for the overall result does not move. More wins than losses is Win, fewer is Lose, and equal counts are Draw. Draws take no part in that comparison today, and they must not start to do so just because they now have a count. GetResultStatus therefore looks only at winCount and loseCount, and its comment says so.

Take a list of Win, Lose, Win. The present lines reach winCount 2 and loseCount 1, settle on Win, and hand over winCount 2 alone. With the tally the status is still Win and winCount is still 2, and the window also receives loseCount 1 and drawCount 0. It can print the score without looking at the list.

A more telling pair is Win, Draw, Draw against Win, Lose, Lose. Today both hand over winCount 1; the first is Win overall because one win beats no losses, and the second is Lose because one is less than two. Afterwards the first carries 1, 0 and 2 and the second carries 1, 2 and 0, so the counts themselves explain why the outcomes differ.

An empty list stays harmless. The loop has nothing to visit, all three counters keep their zero default, and equal zeros give Draw, exactly as the present comparison does. A missing list would fail when the loop starts, as it does now, and the tally is built directly after the list is parsed, so the failure would come at the same point. I see no reason to soften that here.

There is also the entry that matches no known status. The present loop lets anything other than Win or Lose fall through silently. I keep that tolerance, but narrow what it covers: an entry equal to Draw is now counted, and anything else still adds to no count. Treating every leftover as a draw would be shorter, but it would show an unexpected value to the player as a drawn fight. The consequence is that the three counts need not add up to the length of the list, and the comment in the constructor makes that plain.

In each popup the local resultStatus keeps its name and its type, since later code in the method probably reads it, and in cup rank and league alike it is still set before the window data is completed. The counts go in at the spot where winCount is added today, straight after fightResultList, so the existing key is written with the same value at the same point. The two new keys, loseCount and drawCount, follow it. The Add call would throw on a duplicate key, but nothing around it writes either name, and cup rank and league each start from their own dictionary, as far as I can tell from how backgroundData is used.

What a caller would notice is limited to those two extra keys. BattleNode calls popupBattleOverCupRankWindow and popupBattleOverLeagueWindow with the message, and both signatures stay as they are. The result window probably reads its data by key, in which case it ignores what it does not know yet; that is worth a quick check, as is the matter of actually drawing the score, which belongs to the window and not to this code. I leave popupBattleOverPveWindow out, because the request is about cup rank and league.

The comment at the top describes the popups as building the window data from the server reply and the request parameters. That remains true, but it is the natural place to say that cup rank and league also carry the three counts, so I extend it by a sentence. The comments about unmatched entries and about equal counts move along with the logic they describe and are reworded to cover draws.

A test should pin the tally through the data that reaches the window, once per mode. Win, Lose, Win should give 2, 1, 0 and Win; Win, Draw, Draw should give 1, 0, 2 and Win; Win, Lose should give 1, 1, 0 and Draw; an empty list should give three zeros and Draw. One more case with a value outside the three statuses should show that no count moves. Running the same lists through both modes and comparing the three keys would guard the point that matters most, which is that they agree.

@@ -5,7 +5,8 @@
  * hero only while inRound is set. stopByRound sets Stop and submits results through the handler
  * for the current battle mode. The popup methods run from the notifications registered in
  * startInit and build a result window's data from the server reply and the parameters of the
- * request that was sent.
+ * request that was sent. The cup rank and league windows also receive how many hero fights were
+ * won, lost and drawn.
  */
 using System.Collections.Generic;
 using GameHTTP;
@@ -322,6 +323,67 @@
 		}
 
 
+		/// <summary>
+		/// 英雄对战结果统计
+		/// Counts the per-hero results of one battle for the cup rank and league result windows.
+		/// </summary>
+		private class FightResultTally
+		{
+			public int winCount;
+			public int loseCount;
+			public int drawCount;
+
+			public FightResultTally(List<object> fightResultList)
+			{
+				// Entries that are none of Win, Lose and Draw add to no count, so the counts can sum
+				// to less than the length of the list.
+				foreach(object resultObject in fightResultList)
+				{
+					if(resultObject.toInt() == BattleResultStatus.Win.toInt())
+					{
+						winCount++;
+					}
+					else if(resultObject.toInt() == BattleResultStatus.Lose.toInt())
+					{
+						loseCount++;
+					}
+					else if(resultObject.toInt() == BattleResultStatus.Draw.toInt())
+					{
+						drawCount++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The overall result compares wins with losses only: [Win, Lose, Win] gives 2 to 1 and
+			/// Win; equal counts, including an empty list, give Draw. Drawn fights do not weigh in.
+			/// </summary>
+			public BattleResultStatus GetResultStatus()
+			{
+				if(winCount > loseCount)
+				{
+					return BattleResultStatus.Win;
+				}
+
+				if(winCount < loseCount)
+				{
+					return BattleResultStatus.Lose;
+				}
+
+				return BattleResultStatus.Draw;
+			}
+
+			/// <summary>
+			/// Writes the three counts into a result window's data.
+			/// </summary>
+			public void AddTo(Dictionary<string, object> backgroundData)
+			{
+				backgroundData.Add("winCount", winCount);
+				backgroundData.Add("loseCount", loseCount);
+				backgroundData.Add("drawCount", drawCount);
+			}
+		}
+
 		private void popupBattleOverCupRankWindow(NotificationMessage msg = null)
 		{
 			// msg.UserInfo holds the server reply and msg.Source the request that was sent; any
@@ -363,36 +425,8 @@
 			string fightResultString = request.Params.stringValue("fightResult");
 			List<object> fightResultList = JsonParse.DeserializeObject<List<object>>(fightResultString);
 
-			int winCount = 0;
-			int loseCount = 0;
-			// Entries that are neither Win nor Lose add to neither count.
-			foreach(object resultObject in fightResultList)
-			{
-				if(resultObject.toInt() == BattleResultStatus.Win.toInt())
-				{
-					winCount++;
-				}
-				else if(resultObject.toInt() == BattleResultStatus.Lose.toInt())
-				{
-					loseCount++;
-				}
-			}
-
-			// The overall result compares the counts: [Win, Lose, Win] gives 2 to 1 and Win; equal
-			// counts, including an empty list, give Draw.
-			BattleResultStatus resultStatus = BattleResultStatus.Win;
-			if(winCount > loseCount)
-			{
-				resultStatus = BattleResultStatus.Win;
-			}
-			else if(winCount < loseCount)
-			{
-				resultStatus = BattleResultStatus.Lose;
-			}
-			else
-			{
-				resultStatus = BattleResultStatus.Draw;
-			}
+			FightResultTally tally = new FightResultTally(fightResultList);
+			BattleResultStatus resultStatus = tally.GetResultStatus();
 
 
 			string userBattleString = request.Params.stringValue("userBattle");
@@ -419,7 +453,7 @@
 			backgroundData.Add("heroes", heroes);
 			backgroundData.Add("foremanList", foremanList);
 			backgroundData.Add("fightResultList", fightResultList);
-			backgroundData.Add("winCount", winCount);
+			tally.AddTo(backgroundData);
 			backgroundData.Add("enemyUserData", battleData.battleInput.MatchData.dictionaryValue("user"));
 			backgroundData.Add("battleModeType", battleData.battleInput.battleModeType.toInt());
 			backgroundData.Add("isCowboyWeaker", battleData.battleInput.IsCowboyWeaker);
@@ -449,33 +483,8 @@
             string fightResultString = request.Params.stringValue("fightResult");
             List<object> fightResultList = JsonParse.DeserializeObject<List<object>>(fightResultString);
 
-            int winCount = 0;
-            int loseCount = 0;
-            foreach (object resultObject in fightResultList)
-            {
-                if (resultObject.toInt() == BattleResultStatus.Win.toInt())
-                {
-                    winCount++;
-                }
-                else if (resultObject.toInt() == BattleResultStatus.Lose.toInt())
-                {
-                    loseCount++;
-                }
-            }
-
-            BattleResultStatus resultStatus = BattleResultStatus.Win;
-            if (winCount > loseCount)
-            {
-                resultStatus = BattleResultStatus.Win;
-            }
-            else if (winCount < loseCount)
-            {
-                resultStatus = BattleResultStatus.Lose;
-            }
-            else
-            {
-                resultStatus = BattleResultStatus.Draw;
-            }
+            FightResultTally tally = new FightResultTally(fightResultList);
+            BattleResultStatus resultStatus = tally.GetResultStatus();
 
             // The plunder gold comes from the reply, while the per-hero results come from the
             // request.
@@ -521,7 +530,7 @@
             backgroundData.Add("heroes", heroes);
             backgroundData.Add("foremanList", foremanList);
             backgroundData.Add("fightResultList", fightResultList);
-            backgroundData.Add("winCount", winCount);
+            tally.AddTo(backgroundData);
             backgroundData.Add("plunderGold", plunderGold);
             backgroundData.Add("enemyUserData", battleData.battleInput.MatchData.dictionaryValue("user"));
             backgroundData.Add("battleModeType", battleData.battleInput.battleModeType.toInt());
